The main ball's collision handler in BallMovement is harder to read than the behaviour it implements. It copies the velocity into a field that is never read in that form. It writes the velocity twice, and it guards the speed clamp with a condition that is always true. The explosion path reads the particle's duration twice and keeps the particle in a field that nothing else reads. Tidy this up so the bounce and the explosion logic are easy to follow. Bounce direction, speed, sounds, game-state changes and destroy timing must stay exactly as they are.

Today `OnCollisionEnter2D` first plays the collision animation and then stores `rb.velocity` in the private field `tempVelocity`. After that it branches on the other object's tag. For `pinxos` or `BoomBall` it only sets `GameControl.gameState = -1`, so the value just stored is never used. Otherwise, when there is at least one contact, it reflects `col.relativeVelocity * -1.01f` about the first contact's normal. It puts the result into `tempVelocity` again and assigns it to `rb.velocity`. Next comes `if (rb.velocity.magnitude <= maxSpeed || rb.velocity.magnitude > maxSpeed)`. That test is true for every magnitude, so the velocity always becomes `maxSpeed * rb.velocity.normalized`. Last, the bounce sound plays.

The result is simple: the ball leaves every non-deadly collision at exactly `maxSpeed` (5), in the reflected direction, or in its current direction when there are no contacts. The code hides this behind three things: a scratch field, a double write to the rigidbody, and a condition that looks like a range check but checks nothing. A reader has to work out that the `if` is a tautology before they can trust that speed is always normalised. The existing comment has to explain it.

I plan to turn the deadly-tag branch into an early return. The bounce then becomes straight-line code. A local `direccion` starts as `rb.velocity`, and it is replaced by the reflected vector when `col.contacts.Length > 0`. Then one assignment sets `rb.velocity = maxSpeed * direccion.normalized`, and the bounce sound follows. This removes the tautological `if`, the double write and the field `tempVelocity`. That field is private and read nowhere else, so no other class depends on it. The comments that describe the bounce and the "always true" clamp are rewritten to describe the new shape. The facts they state still hold: the -1.01 factor, mirroring about the first contact's normal, exactly 5, and zero staying zero.

I considered two further simplifications and am not doing either. The first is to drop the `1.01` factor, since normalisation makes a positive scale irrelevant to direction. I keep it anyway. A vector's length sits right at Unity's normalisation threshold could in principle come out differently, and this task is only a cleanup. The second is to switch the tag test to `CompareTag`. That method logs errors for tags missing from the project's tag list, so it could change runtime output. The plain string comparison stays.

`ActivarFinBallConExplosion(true)` has a smaller version of the same problem. It assigns the instantiated particle to the class field `particle`, which nothing else reads. It then reads `particle.main.duration` twice, once for the particle's destroy and once for the ball's. I make the particle a local, read the duration once into `duracion`, and pass that to both `Destroy` calls. The comment about ball and particle being destroyed together after one particle cycle stays true. The false branch is unchanged. `GameControl` calls this method with `true` and with `false`, and the signature stays the same.

Here is a worked example with a relative velocity of (3, -4) and a first contact normal of (0, 1). Scaling by -1.01 gives (-3.03, 4.04), and reflecting gives (-3.03, -4.04). The old code writes that vector, reads it back, normalises it to (-0.6, -0.8) and scales it to (-3, -4). The new code normalises the same reflected vector directly and also gets (-3, -4).

For a collision with an object tagged `pinxos`, both versions set `gameState` to -1. Neither touches the velocity nor plays the bounce sound. The new code just leaves the method earlier. With zero contacts and a current velocity of (0, -2), both produce (0, -5). A zero velocity stays zero in both, because `normalized` of a zero vector is zero.

Nothing outside the class changes. `die` stays a public field, which scene setup code assigns. `IniciarVelocidadBall` and `velInit` are untouched. A play-mode test should drop a ball onto a static wall and assert that the post-bounce speed is 5 and the direction is mirrored. A second test should collide the ball with a `BoomBall`-tagged object and assert that `GameControl.gameState` is -1 and the ball's velocity is unchanged. A third should trigger the explosion and check that ball and particle disappear after the same duration.

@@ -11,13 +11,11 @@
 {
     private Rigidbody2D rb = null;
         
-    private Vector2 tempVelocity;
     public bool velInit;
     public AnimBallMain scriptAnimBall;
     public ParticleSystem die;
 
     private SpriteRenderer spriteRenderer;
-    private ParticleSystem particle;
 
 
     private float maxSpeed = 5f;
@@ -55,12 +53,13 @@
         {
             MusicManager.instance.Sonido_Muerte();
             spriteRenderer.enabled = false ;
-            particle= Instantiate(die, transform.position,Quaternion.identity);
-                particle.Play();
+            ParticleSystem particle = Instantiate(die, transform.position, Quaternion.identity);
+            particle.Play();
             // Ball and particle are destroyed together after one particle cycle, with the ball's
             // renderer hidden meanwhile.
-            Destroy(particle.gameObject, particle.main.duration);
-            Destroy(gameObject, particle.main.duration);
+            float duracion = particle.main.duration;
+            Destroy(particle.gameObject, duracion);
+            Destroy(gameObject, duracion);
         }
         else
         {
@@ -78,39 +77,24 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        
         scriptAnimBall.AnimarColision();
-         tempVelocity = rb.velocity;
-        if (col.gameObject.tag == "pinxos"|| col.gameObject.tag== "BoomBall")
+        if (col.gameObject.tag == "pinxos" || col.gameObject.tag == "BoomBall")
         {
+            // Deadly surfaces end the game instead of bouncing the ball.
             GameControl.gameState = -1;
-        }
-        else
-        {
-            if (col.contacts.Length > 0)
-            {
-
-                // Bounce: the relative velocity, negated and scaled by 1.01, is mirrored about the
-                // first contact's normal.
-                tempVelocity = Vector2.Reflect(col.relativeVelocity * -1.01f, col.contacts[0].normal);
-
-
-                rb.velocity = tempVelocity;
-
-            }
-
-            //revision de veloc
-            if (rb.velocity.magnitude <= maxSpeed || rb.velocity.magnitude > maxSpeed)
-            {
-
-                // The condition holds for every magnitude, so the velocity is always rescaled to
-                // exactly maxSpeed (5); a zero velocity stays zero.
-                rb.velocity = (maxSpeed) * rb.velocity.normalized;
-            }
-            MusicManager.instance.Sonido_EffectRebote();
-
+            return;
         }
 
+        // Bounce: the relative velocity, negated and scaled by 1.01, is mirrored about the
+        // first contact's normal. Without contacts the current direction is kept.
+        Vector2 direccion = rb.velocity;
+        if (col.contacts.Length > 0)
+            direccion = Vector2.Reflect(col.relativeVelocity * -1.01f, col.contacts[0].normal);
+
+        //revision de veloc
+        // The velocity is always rescaled to exactly maxSpeed (5); a zero direction stays zero.
+        rb.velocity = maxSpeed * direccion.normalized;
+        MusicManager.instance.Sonido_EffectRebote();
     }
 
 
